`SoundHandler.playClip` accepts a `volumeOverride` argument but ignores it. Every clip always plays at the fixed volume its source was given at setup, so callers cannot play a sound quieter for one occasion. The argument should take effect on each play, while calls that pass 1 or omit it sound exactly as they do now.

`playClip(AudioClip inClip, bool doPlay = true, float volumeOverride = 1)` finds every source whose clip matches and calls `Play` or `Stop`. `volumeOverride` is never read. The only volume a source ever gets is the one `addSource` assigns when it is created. The comment there says as much: volume is fixed per source, for example 0.3 for the rocket clip. Callers such as the level manager and the button already pass `1.0f`, which suggests they expect the argument to matter, but today any value gives the same result.

I treat the argument as a multiplier on the volume the source was added with, not as an absolute volume. Writing `volumeOverride` straight into `audioSource.volume` would break the default: every call that omits the argument, or passes 1, would push the rocket from 0.3 to 1 and `clip_Failed` from 0.444 to 1. A multiplier keeps those calls unchanged. To make this work I need each source's original volume, because once I change `audioSource.volume` it no longer holds the base. I keep a static `Dictionary<AudioSource, float>` of base volumes and fill it in `addSource`, next to the static `sources` list and under the same lazy creation.

Some cases need care. The volume is set only when `doPlay` is true, so stopping a source leaves its volume alone. Every play sets the volume again from the base, so a quiet play followed by a default play returns to the normal level instead of staying quiet. `TryGetValue` guards against a source that has no recorded entry, in which case the volume is left as it is. Chatter sources never pass through `playClip` and stay as they are. Unity clamps `AudioSource.volume` to the range 0 to 1, so an override above 1 cannot push a source past full volume.

Two examples. The rocket with an override of 0.5 plays at 0.3 today and will play at 0.15. `clip_ButtonPress` with `1.0f` plays at 0.6 both today and afterwards. A test should check that `clip_ButtonPress` played with 0.5 has volume 0.3, and that a following default play brings it back to 0.6.

@@ -28,6 +28,10 @@
     /// doAddClips runs.
     /// </summary>
     private static List<AudioSource> sources;
+    /// <summary>
+    /// Volume each source was added with, so playClip can scale it by volumeOverride.
+    /// </summary>
+    private static Dictionary<AudioSource, float> baseVolumes;
     private static List<AudioSource> chatterSources;
     
     
@@ -134,6 +138,13 @@
                 {
                     if (doPlay)
                     {
+                        float baseVolume;
+                        if (baseVolumes != null && baseVolumes.TryGetValue(audioSource, out baseVolume))
+                        {
+                            // Scales the volume the source was added with, so the default of 1
+                            // plays at that volume and 0.5 plays at half of it.
+                            audioSource.volume = baseVolume * volumeOverride;
+                        }
                         audioSource.Play();
                     }
                     else
@@ -182,7 +193,8 @@
         newSource.rolloffMode = AudioRolloffMode.Linear;
         newSource.playOnAwake = false;
         newSource.clip = inClip;
-        // Volume is fixed per source when it is added, e.g. 0.3 for the rocket clip in doAddClips.
+        // Base volume per source, e.g. 0.3 for the rocket clip in doAddClips; playClip scales it by
+        // its own volumeOverride on each play.
         newSource.volume = volumeOverride;
 
         if (sources == null)
@@ -190,5 +202,11 @@
             sources = new List<AudioSource>();
         }
         sources.Add(newSource);
+
+        if (baseVolumes == null)
+        {
+            baseVolumes = new Dictionary<AudioSource, float>();
+        }
+        baseVolumes[newSource] = volumeOverride;
     }
 }
